While connected, the connectivity monitor goes on reporting a live connection when its tests cannot even be carried out. Such a failure is counted in the statistics and retried, but the reported state never moves, so a client that has lost its network can look online indefinitely and downloads may act on that. After several such failures in a row, by default three, a connected state should fall back to unknown and listeners should be told. It must not become a firm "offline". The number should be adjustable, with a way to switch the behaviour off.

The monitor holds three states, and the only evidence it takes from its own testing is a ping result: PingResultCallback sets IsConnected from it. A test that throws never gets that far. The catch in Test increments the TestExceptions statistic, queues another test with Timeouts.TestExceptionTicks and leaves IsConnected as it was. If the state is Ternary.True when the throwing begins, it stays True for as long as the throwing lasts.

That is an awkward gap, because losing the network is probably one of the commonest reasons for a test to throw: a host name lookup fails before any echo request goes out. So the very outage the class is meant to notice can be the one it stays silent about. It matters outside this class too, since ConnectionDownload compares Instance.IsConnected with Ternary.True before going on, and a stale True lets it through.

I want a run of consecutive exceptions to count as loss of knowledge, not as proof of being offline. A lookup can fail while the link itself still works, so moving to Ternary.False would claim too much. Ternary.Invalid is already the starting value of IsConnected_p and fits "we no longer know". For the same reason I only touch a True state: Invalid already says unknown, and a False that came from real evidence should not be softened by a test that proved nothing.

One exception should not be enough, because the tests rotate through a list of hosts and a single bad name says little about the connection. I count exceptions in TestExceptionRun and compare with a public static TestExceptionLimit, which defaults to 3. Zero or less turns the downgrade off, which leaves the state alone as today. I considered treating an exception exactly like a timed-out ping, but that would give one unresolvable name the same weight as a host that did not answer.

The run has to end whenever something better is known. I clear it in SetIsConnected, ahead of the early return for an unchanged state. The position is important: a good reply while already True takes that early return, and a reset placed after it would never happen in the most ordinary case. Ping results and states handed in through SkipCycle probably all pass through this method, so one reset there should cover them without each having to remember it; that is worth checking along the way.

Take a True state and three exceptions in succession. Under the present lines TestExceptions rises by three, three retries are queued and IsConnected is still True. Under the new lines the first two leave TestExceptionRun at 1 and 2 with the state True; the third brings it to 3, SetIsConnected receives Ternary.Invalid, StatusChanged fires once and the run returns to 0. Now take two exceptions, then a good reply, then one more exception: the reply clears the run, the last exception makes it 1, and the state remains True in both versions.

Order inside the catch deserves care. The downgrade can raise StatusChanged, and so may run handlers I do not control. If one of them throws out of the catch before the retry is queued, the self-repeating checks could stop for good. I therefore keep QueueTest first and do the counting after it. The counter is a plain int, like the other simple fields here; tests normally follow one another, so I see no need for locking. Core's call to Instance.Test() needs no change: at startup the state is Invalid, and exceptions then leave it Invalid.

A test should pin down that the state is still True after two exceptions and Invalid after the third, with exactly one StatusChanged. It should also cover a good reply between exceptions restarting the count, False and Invalid surviving any number of exceptions, and a limit of 0 never downgrading. A throwing handler should still leave the next test queued. The header comment describes how IsConnected gets its value, so it should mention this second route as well.

@@ -2,6 +2,8 @@
  * Keeps a three-state view of internet connectivity by pinging, in turn, hosts from an embedded
  * list. Calling Test sends one echo request; PingResultCallback sets IsConnected from the result
  * and queues the next test on the timer, so after the first call the checks repeat by themselves.
+ * A test that throws yields no result; TestExceptionLimit of them in a row turn a True state into
+ * Invalid, since the last good reply no longer says anything about the present.
  * SkipCycle makes the next scheduled test wait one more SkipTicks period instead of pinging.
  */
 using System;
@@ -43,6 +45,15 @@
 
 		private bool						Skip=false;
 
+		/// <summary>
+		/// How many tests in a row may end in an exception before a connected state is given up
+		/// as unknown. Zero or less never gives it up.
+		/// </summary>
+		public static int					TestExceptionLimit=3;
+
+		// Tests that ended in an exception since the state was last set.
+		private int							TestExceptionRun=0;
+
 		private readonly IcmpManager.PingResultDelegate             PingCallback;
 
 		private InternetConnectionManager()
@@ -82,6 +93,9 @@
 
 		private void SetIsConnected(Ternary isConnected)
 		{
+			// Whoever sets the state knows more than the failed tests before it, so their count
+			// starts again, even when the state turns out to be the same.
+			this.TestExceptionRun=0;
 			// Returns early when the state is unchanged, so StatusChanged fires only on a real
 			// transition.
 			if (isConnected==this.IsConnected) 
@@ -108,8 +122,25 @@
 			catch (Exception e)
 			{
 				this.Stats.Increment ("TestExceptions");
+				// Queued before the state can change, so a StatusChanged handler that throws
+				// doesn't end the checks.
 				QueueTest (Timeouts.TestExceptionTicks);
+				CountTestException ();
 			}
+		}
+
+		/// <summary>
+		/// Notes a test that ended without a ping result, and gives up a connected state once
+		/// TestExceptionLimit of them have come in a row.
+		/// </summary>
+		private void CountTestException()
+		{
+			this.TestExceptionRun++;
+			if (TestExceptionLimit <= 0) return;
+			if (this.TestExceptionRun < TestExceptionLimit) return;
+			// A failed lookup doesn't prove that we are offline, so the state goes no further
+			// than Invalid, and a False from real pings is kept.
+			if (this.IsConnected == Ternary.True) SetIsConnected (Ternary.Invalid);
 		}
 
 		private void TestCallback(object state)
